In the book reader, a mouse click ignores what it lands on. Fire1 and Fire2 always run whatever option the arrow keys last selected. Suppose Back is selected and the player clicks the left arrow: the reader closes instead of turning the page. Moving the mouse over a button also does nothing, although the code promises hover highlighting.

Wanted behaviour on desktop:
- Moving the pointer onto a button selects and highlights it.
- A mouse click runs the button under the pointer.
- A click on empty space does nothing.
- Keys bound to Fire1, Fire2 or Jump keep running the current selection.

On desktop, Update builds its selection only from arrow-key releases, which it reads with Input.GetKeyUp. It then paints the selected control white and the others with curCol.

Activation is computed as one flag, db. It is the OR of GetButtonDown for "Fire1", "Fire2" and "Jump". When db is set, a chain of ifs runs the operation for the current selected value. The comment on that block states it plainly: activation acts on the keyboard selection, whatever the pointer is over.

Unity's default input setup binds Fire1 to the left mouse button and Fire2 to the right one. A mouse click therefore sets db, and the selected option runs, not the clicked one. The block also opens with "highlight selection while moving the mouse over the buttons", but nothing in the desktop path ever looks at the pointer. For a player who uses only the mouse, the reader is close to unusable.

Here is a concrete case. The menu starts with selected equal to oBack, because Start sets it and show never changes it. The player opens the reader on book 1 and clicks the right arrow to read the next page. Fire1 fires, db is true, selected is still oBack, and backOp runs. The reader plays the coin sound and hides. The page never turns.

Now the same click under the new lines. The pointer lies over bookArRight, so the lookup reports oRight and a mouse button went down this frame. The clicked button wins: selected becomes oRight, and arRightOp moves curText from 1 to 2 with the counter reading "pag 2 / 7". If the player is on page 1 and clicks the left arrow, curText drops to 0 and wraps to curTope, which is 7 for book 1.

I want the pointer to matter in two ways.

First, hover. When the pointer has moved since the last frame, or a mouse button has just gone down, and it rests on one of the five buttons, that button becomes selected. The highlight code further down already runs every frame from selected, so it follows the pointer without change. A pointer that stays still must not keep overriding the arrow keys. Otherwise a mouse left resting on the up arrow would pin the selection there. So I keep the last position seen in a private Vector3 and react only to movement. Arrow keys released in the same frame are applied after the hover step, so they still move on from whatever the pointer picked.

Second, activation. I tell mouse clicks apart from key presses with Input.GetMouseButtonDown(0) and (1), which mirror the default Fire1 and Fire2 mouse bindings.

A click over a button selects that button and runs it, whatever the keys had selected.

A click over no button runs nothing. That is a deliberate change: today a click anywhere on the page runs the selected option, which can close the reader by surprise.

Fire1 and Fire2 only count as key presses in frames where no mouse button went down. That keeps their keyboard bindings, such as left ctrl and left alt, working exactly as before. "Jump" always counts as a key press. If Jump and a click off the buttons land in the same frame, the selection still runs, as it does today.

To find which button lies under a point, I add a small private lookup that walks the five GUITextures with HitTest. It goes in the order Back, Up, Down, Left, Right, the same order the touch path uses, and reports the option through an out parameter. I also move the five-way dispatch from the db block into a private helper. The activation path then becomes a single call for both the clicked and the selected case, instead of repeating the chain of ifs.

The touch path keeps its own HitTest chain. It resets the colours before it dispatches, and several of its ifs can fire for one finger. Folding it into the new helper would quietly change that behaviour, and nothing there is wrong for this task.

I also considered a simpler design: let Fire1 and Fire2 act on the hovered button and otherwise on the selection, without a hover step. I rejected it because the selection and the highlight would still ignore the mouse. A player could then see the Back button lit while clicking an arrow, which is confusing even when the click does the right thing.

Another option was to read Input.mousePosition only inside the activation block. That would fix the click but leave the hover promise in the comment broken. Doing the hover step first gives both, and it moves selected to the clicked button in the same frame as the click.

The resting position needs care when the reader opens. show reactivates the game object, and if lastMousePos were stale, the first frame would see a "move" and could grab the selection. So show records the current pointer position right after SetActive(true). The selection then stays where it was until the player really moves the mouse.

hide does not need to touch the new field. Start does not either: show always runs before Update does anything, because Update returns early while isVisible is false.

Several things stay as they are:
- The keyboard navigation table.
- The curCol highlighting.
- The Jump key.
- The whole WigoGame.deviceMode branch.
- The menu's public surface: isVisible, curText, curBook, show and hide.

Other overlays still read BooksMenu.menu.isVisible and call show as before. The only change a user can see is how the desktop pointer interacts with the buttons. I also rewrite the comment that claimed activation ignores the pointer, since it would now be false.

On edge cases: buttons that overlap are resolved in lookup order, so Back wins, as it would have in the first matching if. A right-click behaves like a left-click, because Fire2 already ran the selection before and a user expects both to press a button.

One more order question: the menu can vanish in the same frame it is clicked, since backOp hides it. That is harmless. The highlight block already ran for this frame, and Update returns at once from then on.

A test should pin down three things:
- With selected at oBack and a click over the right arrow, the menu stays visible and curText ends at 2.
- A click over empty background leaves curText, curBook and isVisible unchanged.
- Pressing only a keyboard Fire1 binding still runs whatever is selected.

@@ -23,6 +23,8 @@
 	private enum opt {oBack,oUp,oDown,oLeft,oRight};//available options in this menu
 	private opt selected;//selected option in this menu
 	private Color curCol;//actual color of the current selected gui element
+	// Last pointer position seen, so the pointer only takes over the selection when it moves.
+	private Vector3 lastMousePos;
 	
 	public Texture book1;
 	public Texture book2;
@@ -199,6 +201,20 @@
 			sLeft = Input.GetKeyUp(KeyCode.LeftArrow);
 			sRight = Input.GetKeyUp(KeyCode.RightArrow);
 
+			// A moving or clicking pointer selects the button it rests on, so the highlight
+			// follows the mouse. A pointer that stays still leaves the keyboard selection alone,
+			// and arrow keys released this frame still move on from whatever the pointer picked.
+			Vector3 mousePos = Input.mousePosition;
+			bool mouseClick = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+			opt pointed;
+			bool onButton = optAt(mousePos, out pointed);
+			if(mousePos != lastMousePos || mouseClick)
+			{
+				if(onButton)
+					selected = pointed;
+				lastMousePos = mousePos;
+			}
+
 			//the Device mode is false, the player has pressed 
 			//a keyboard key or a mouse button and we need to 
 			//know wwhat key has been pressed to highlight 
@@ -302,24 +318,24 @@
 				bookArLeft.color = curCol;
 			}
 			
-			//see if the player has pressed or not the mouse buttons
-			bool db = Input.GetButtonDown("Fire1");
-			db |= Input.GetButtonDown("Fire2");
-			db |= Input.GetButtonDown("Jump");
-			// Activation acts on the keyboard selection, whatever the pointer is over.
-			if(db)//the player has pressed something 
-			{
-				//do something depending on the button or option the player has pressed
-				if(selected == opt.oBack)
-					backOp();
-				if(selected == opt.oUp)
-					arUpOp();
-				if(selected == opt.oDown)
-					arDownOp();
-				if(selected == opt.oLeft)
-					arLeftOp();
-				if(selected == opt.oRight)
-					arRightOp();
+			//see if the player has pressed or not the mouse buttons or the action keys
+			// A mouse click fires the button under the pointer, and a click that lands on no
+			// button does nothing. Keys bound to Fire1, Fire2 or Jump fire the current selection.
+			bool db = Input.GetButtonDown("Jump");
+			if(!mouseClick)
+			{
+				db |= Input.GetButtonDown("Fire1");
+				db |= Input.GetButtonDown("Fire2");
+			}
+			if(mouseClick && onButton)//the player has clicked a button
+			{
+				selected = pointed;
+				doOption(pointed);
+			}
+			else if(db)//the player has pressed an action key
+			{
+				//do something depending on the option selected with the keyboard
+				doOption(selected);
 			} 
 						 
 		}		
@@ -391,6 +407,54 @@
         menu = null;
     }
 	
+	// Report which button of this menu lies under a screen position, checked in the order
+	// Back, Up, Down, Left, Right. Returns false when the position is over none of them.
+	private bool optAt(Vector3 pos, out opt o)
+	{
+		o = selected;
+		if(bookBack.HitTest(pos))
+		{
+			o = opt.oBack;
+			return true;
+		}
+		if(bookArUp.HitTest(pos))
+		{
+			o = opt.oUp;
+			return true;
+		}
+		if(bookArDown.HitTest(pos))
+		{
+			o = opt.oDown;
+			return true;
+		}
+		if(bookArLeft.HitTest(pos))
+		{
+			o = opt.oLeft;
+			return true;
+		}
+		if(bookArRight.HitTest(pos))
+		{
+			o = opt.oRight;
+			return true;
+		}
+		return false;
+	}
+	
+	// Run the action bound to one option of this menu.
+	private void doOption(opt o)
+	{
+		if(o == opt.oBack)
+			backOp();
+		else if(o == opt.oUp)
+			arUpOp();
+		else if(o == opt.oDown)
+			arDownOp();
+		else if(o == opt.oLeft)
+			arLeftOp();
+		else if(o == opt.oRight)
+			arRightOp();
+	}
+	
 	//show this menu
 	public void show()
 	{	
@@ -400,6 +464,9 @@
 		WigoController.wigo.allowMove = false;
 		
 		this.gameObject.SetActive(true);
+		
+		// A pointer already resting on a button does not take the selection until it moves.
+		lastMousePos = Input.mousePosition;
 		
 		bookBack.color = curCol;
 		bookArUp.color = curCol;
